When a fill-up read from the fuel server cannot be turned into one of ours, the import stops and leaves very little to go on. The error does not say which fueling of the batch was at fault. An unknown tank looks the same whether the name is misspelt or the storage place is simply not marked as keeping fuel. A validation failure does not show the values that were checked. Please leave enough in the diagnostic output to find the offending record and its cause. The exceptions callers receive, and their texts, must stay as they are.

The batch overload of Build projects every fueling through the single overload and materialises the list, so the first failure ends the whole call. What escapes is the bare exception from the single overload. It may say that a vehicle code was not found, but not which fueling carried it, when that fueling started, or what the other fields were. Somebody holding a batch of a few hundred records then has to search it by hand, and if the same vehicle appears several times the message does not even settle which entry stopped the run.

The tank lookup hides more. It puts two conditions into one FirstOrDefault: the place must have ArmazenaCombustivel set and its trimmed name must match, ignoring case. If either fails, the result is the same "Tanque {0} não encontrado!". Those are different mistakes with different remedies, one being a name to correct and the other a flag to set on the storage place. The code has the list of places in hand at that moment and throws the distinction away.

Validation is the third blind spot. By the time Valida runs, the names have become ids, and the debit account and cost centre have come in as arguments. In the batch path the account falls back to 0 when parametros is null or has no account, so a fill-up can reach Valida with an account nobody chose. Whether Valida rejects that I would still have to check, but if it does, the trace should show the 0 beside the other values instead of leaving it to be guessed.

I considered wrapping the failure in a new exception with a longer message. That would be easier to spot, but it changes the type and text that reach the callers. There are two: a synchronisation service that passes the whole batch, and another that builds one fill-up at a time. Either may record the message or catch a particular type thrown by Valida. I would rather write to System.Diagnostics.Trace and rethrow with a plain throw, which keeps the same exception object. Trace comes with the platform, so the builder's constructor stays as it is and neither service has to supply a logger. The cost is that the host needs a trace listener for the text to end up somewhere lasting, and that should be checked in the deployment.

Take a batch whose third fueling names the tank "Posto 2", while the places are "Tanque 1", which keeps fuel, and "Posto 2", which is not marked for it. Today the only outcome is "Tanque Posto 2 não encontrado!". With the change that same exception still arrives, but the trace first says that a place of that name exists without the fuel mark and lists "Tanque 1" as the one that qualifies. A second entry then identifies fueling 3 with its start time, vehicle, tank and fuel. If the name were "Tanqe 1" instead, the first entry would answer "não" and the list would make the typo plain.

Some details need care. Trace formats with the invariant culture, so a bare date would print month first and mislead a Brazilian reader; I give the start time an explicit year-first pattern. The position counts from one. The name comparison is now needed twice, so it moves into a small local function to keep both uses identical. The list of places is fetched once, and the extra passes over it happen only on failure. A missing cost centre prints as "nenhum" rather than as a gap. One failure can produce two entries in the batch path, which I accept: the inner one explains the cause and also serves the caller that builds single fill-ups, while the outer one locates the record.

A test should attach a listener and pin three things: the batch entry carries the right position, the tank entry tells an unmarked place from an unknown one, and a Valida failure traces the ids, quantity and accounts. Each case should also assert that the exception's type and message are the same as today, and that a batch that succeeds writes nothing from this builder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataTransfer.DTO;
 using Domain.interfaces;
@@ -24,14 +25,25 @@
 
         /// <summary>
         /// One fill-up per fueling, at its start time; throws at the first one that cannot be
-        /// matched or is not valid.
+        /// matched or is not valid, after tracing which one of the batch it was.
         /// </summary>
         public List<AbastecimentoDeCombustivelBO> Build(fuelings fuelings)
         {
             var parametros = repositorio.ParametrosDeIntegracaoNuntec.ConsultaParametros();
-            return fuelings.Itens.Select(f => Build(f.StartAt, f.VehicleCode, f.ReservoirName, f.ProductName, f.Pointing.Amount,
-                                                    parametros?.IdContaContabilConsumo ?? 0, parametros?.IdCentroDeCustosConsumo))
-                                 .ToList();
+            return fuelings.Itens.Select((f, indice) =>
+            {
+                try
+                {
+                    return Build(f.StartAt, f.VehicleCode, f.ReservoirName, f.ProductName, f.Pointing.Amount,
+                                 parametros?.IdContaContabilConsumo ?? 0, parametros?.IdCentroDeCustosConsumo);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Abastecimento {0} do lote (início {1:yyyy-MM-dd HH:mm:ss}, veículo {2}, tanque {3}, combustível {4}) recusado: {5}",
+                                     indice + 1, f.StartAt, f.VehicleCode, f.ReservoirName, f.ProductName, e.Message);
+                    throw;
+                }
+            }).ToList();
         }
 
         public AbastecimentoDeCombustivelBO Build(DateTime dataEHora, string codigoDoVeiculo, string nomeDoTanque, string nomeDoCombustivel, decimal quantidade,
@@ -39,9 +51,16 @@
         {
             var veiculo = repositorio.ItensDoImobilizado.ConsultaPorCodigoDeFrota(codigoDoVeiculo?.Trim())
                           ?? throw new Exception(string.Format("Veículo de código {0} não encontrado!", codigoDoVeiculo));
-            var tanque = repositorio.LocaisDeArmazenagem.ListaLocais()
-                                    .FirstOrDefault(l => l.ArmazenaCombustivel && string.Equals(l.Nome?.Trim(), nomeDoTanque?.Trim(), StringComparison.OrdinalIgnoreCase))
-                         ?? throw new Exception(string.Format("Tanque {0} não encontrado!", nomeDoTanque));
+            bool TemNomeDoTanque(string nome) => string.Equals(nome?.Trim(), nomeDoTanque?.Trim(), StringComparison.OrdinalIgnoreCase);
+            var locais = repositorio.LocaisDeArmazenagem.ListaLocais();
+            var tanque = locais.FirstOrDefault(l => l.ArmazenaCombustivel && TemNomeDoTanque(l.Nome));
+            if (tanque == null)
+            {
+                Trace.TraceWarning("Tanque {0} não encontrado; existe local com esse nome sem a marca de combustível: {1}; locais que armazenam combustível: {2}",
+                                   nomeDoTanque, locais.Any(l => TemNomeDoTanque(l.Nome)) ? "sim" : "não",
+                                   string.Join(", ", locais.Where(l => l.ArmazenaCombustivel).Select(l => l.Nome)));
+                throw new Exception(string.Format("Tanque {0} não encontrado!", nomeDoTanque));
+            }
             var combustivel = repositorio.ItensDeEstoque.Consulta(nomeDoCombustivel)
                               ?? throw new Exception(string.Format("Combustível {0} não encontrado!", nomeDoCombustivel));
 
@@ -56,7 +75,16 @@
                 IdContaDebito = idContaDebito,
                 IdCentroDeCusto = idCentroDeCusto
             });
-            abastecimento.Valida();
+            try
+            {
+                abastecimento.Valida();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Abastecimento inválido (item do imobilizado {0}, local de armazenagem {1}, item de estoque {2}, quantidade {3}, conta de débito {4}, centro de custo {5}): {6}",
+                                 veiculo.Id, tanque.Id, combustivel.Id, quantidade, idContaDebito, idCentroDeCusto?.ToString() ?? "nenhum", e.Message);
+                throw;
+            }
             return abastecimento;
         }
     }
